The sign list works out its selection separately in every place that needs it. Pressing Next filters the rows in two branches, each with its own copy of the filter. The server report branch then fills its ID array by hand, behind a condition that can never be false at that point. The rule for when Next is enabled is also written out twice. A later change to what counts as selected could easily reach one copy and miss another. Please simplify this so each decision is made in one place, with the same navigation, parameters and button behaviour as today.

The step after this list depends entirely on which rows are selected, and that question is answered in four spots. HandleNext filters SignList with IsSelected once for the device preview and once for the server report preview. Cell_ItemChecked and GetData each assign IsNextButtonEnabled from the same Any expression. All four agree today, so nothing misbehaves. The weakness is that they only agree because someone kept them aligned. If a row ever needs a second condition to count as selected, four lines have to change together, and missing one would let the button disagree with what is sent on.

The second branch of HandleNext also says more than it needs to. The first condition is true when _online is false or when the mode is Device_Signature. If it fails, _online must be true, so the else if on _online tests something already settled. It makes a reader look for a third case in which Next does nothing, and there is none. A plain else states the real shape: two targets, always one of them. The comment above the condition should then say why that holds, because the branch itself no longer mentions the flag.

Inside that branch, the report parameter is built in stages: an array sized from the selection count, two name assignments, then an indexed loop that converts each JobDetailID. The loop is a plain projection, so Select followed by ToArray expresses it directly and leaves no size or index to keep in step. An object initializer also matches how SignParameter is already built for the device preview, so the two branches read alike. System.Linq is already in use here through Where and Any, so this needs nothing new.

I take the selection once, right after the analytics event, and hand the same list to whichever branch runs. Say the rows carry job detail IDs 101, 102 and 103, with the first and last selected. At present the report branch filters to two rows, allocates two slots and fills them with "101" and "103". With the projection, the filter gives the same two rows in the same order and the array is again "101", "103". In the device branch, SelectedItems still receives a list holding those same two cell models, not copies.

Filtering before the condition does mean the list is built before SignProcessMode is read, where it used to be built afterwards. Filtering only reads IsSelected on each row, so that order should not matter. An empty selection also comes out the same: the loop would leave a zero-length array, and ToArray on an empty list gives one too. The button normally prevents that case, but I don't want the result to rest on it.

For the button I prefer a small private method that both Cell_ItemChecked and GetData call. GetData could call the event handler directly, but it would have to invent a sender and event arguments, and the call would read as if a row had just been checked. A method named for its effect avoids that. The existing remark about recomputing from the whole list describes the rule, not the event, so it belongs on the new method, and the handler gets a short description of its own.

I considered a shared property for the selected rows that the button rule could use as well. It would bring the IsSelected test down to a single line, but the button only asks whether any row is selected, and Any can stop at the first one. Keeping one filter for navigation and one Any for the button leaves each question with a single answer, which is enough here.

The container registers this class for ISignListViewModel, and no public member changes, so that registration is unaffected. A test should pin both targets with a mixed selection: the device preview gets the selected cell models, and the report preview gets their IDs as strings in list order, along with the account and contact names. It should also check that unchecking the last selected row disables Next and that checking one enables it again.

@@ -290,8 +290,11 @@
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "SignFlowNextStep");
 
-            // Local mode and Device_Signature mode both use the on-device preview. Otherwise, when
-            // online, the server report preview gets only the job detail IDs as strings.
+            // Both targets work from the same selection, taken once and in list order.
+            var selectedItems = this.SignList.Where(s => s.IsSelected).ToList();
+
+            // Local mode and Device_Signature mode both use the on-device preview. Otherwise
+            // _online is true, and the server report preview gets the job detail IDs as strings.
             if ((!this._online) || (this._applicationInfo.SignProcessMode == Helpers.SignProcessMode.Device_Signature))
             {
                 // The device preview receives the selected cell models themselves and the whole
@@ -300,27 +303,20 @@
                     new SignParameter()
                     {
                         MainCard = Parameter,
-                        SelectedItems = SignList.Where(s => s.IsSelected).ToList()
+                        SelectedItems = selectedItems
                     });
             }
-            else if (this._online)
-            {
-                var selecteditems = SignList.Where(s => s.IsSelected).ToList();
-                var par = new SignDocumentParameter();
-                // The array has one slot per selected order, in list order. For example, three
-                // selected orders give three IDs.
-                par.JobDetailIds = new string[selecteditems.Count];
-                par.CustomerName = this.Parameter.AccountName;
-                par.AccountContactName = Parameter.AccountContactName;
-                for (int i = 0; i < selecteditems.Count; i++)
-                {
-                    // Each ID is converted with ToString, because the report parameter holds an
-                    // array of strings.
-                    par.JobDetailIds[i] = selecteditems[i].Item.JobDetailID.ToString();
-                }
-
+            else
+            {
                 await this._navigationService.NavigateTo<ISSRSPreviewViewModel>(
-                    par);
+                    new SignDocumentParameter()
+                    {
+                        // One ID per selected order. Each is converted with ToString, because the
+                        // report parameter holds an array of strings.
+                        JobDetailIds = selectedItems.Select(s => s.Item.JobDetailID.ToString()).ToArray(),
+                        CustomerName = this.Parameter.AccountName,
+                        AccountContactName = this.Parameter.AccountContactName
+                    });
             }
         }
 
@@ -328,10 +324,18 @@
         /// Recomputes from the whole list rather than counting changes, so the result stays right
         /// whatever order rows are checked and unchecked in. With no rows, Any gives false.
         /// </summary>
-        private void Cell_ItemChecked(object sender, System.EventArgs e)
+        private void UpdateNextButton()
         {
             // Next is enabled while at least one order is selected.
             this.IsNextButtonEnabled = this.SignList.Any(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// Runs whenever a row is checked or unchecked.
+        /// </summary>
+        private void Cell_ItemChecked(object sender, System.EventArgs e)
+        {
+            this.UpdateNextButton();
         }
 
         /// <summary>
@@ -369,7 +373,7 @@
 
                 // Computed once after all rows are in, from the selection state each cell starts
                 // with.
-                this.IsNextButtonEnabled = this.SignList.Any(s => s.IsSelected);
+                this.UpdateNextButton();
             }
             catch (System.Exception e)
             {
